When the nested multi-instance rule reports a local-data access, the outcome carries only a message with the variable name. An INSTANCE_FB_FC parent and an INSTANCE_SFB_SFC parent give the same message, so code that runs the rule cannot tell which one triggered it. Let callers ask the rule, after validation, which kind of parent it rejected, or that it rejected none. Which accesses are reported and what the message says must stay the same.

The rule already works out what I want to expose, but it throws the answer away. IsNestedMultiInstanceAccess compares ParentOperandType with TypeClass.INSTANCE_FB_FC and then with TypeClass.INSTANCE_SFB_SFC, and joins the two with ||. Validate therefore only gets a bool. It passes one message key and VariableName to GenerateMessage, so both parent types end in the same message. A caller that wants to react differently to the two would have to inspect the ident again and repeat the rule's own comparisons.

The helper is the right place to start, because it is where the distinction is lost. I will have it return a small enum with None, FbFc and SfbSfc instead of a bool, and Validate will store that value in a property with a private setter. The condition for reporting becomes "the kind is not None", which is true in exactly the cases where the bool is true today. The enum and the property sit inside the rule class, since they describe only this check.

I considered two other routes. Separate message keys for each parent type would reach the user directly, but they need new message texts elsewhere and would alter what is reported today. Putting the kind on SyntaxCheckRuleResult would be handier for callers, but that type is probably shared with other rules that have no such notion. I also prefer a dedicated enum to exposing TypeClass itself, because callers then have three outcomes to handle and an explicit value for "nothing rejected".

Take an ident with local scope that implements ICalledInstanceInfo, has the VariableName "Motor1" and has a parent type of INSTANCE_SFB_SFC. At present the helper returns true and the message is generated with "Motor1", with no trace of the parent type. With the new lines the same message is generated with "Motor1", and the property reads SfbSfc. If MultiInstanceAccess is null for that ident, the helper returns false now and None afterwards, so no message is set in either case.

The property adds state to the rule, so stale values need care. The checks on scope and on the interface can skip the helper entirely, and a second Validate call on the same object could then keep the kind from the first. Validate therefore sets the property to None before it looks at the ident. None is also the first enum member, so the property reads None before any validation has run, and the comment on it should say so. A parent type other than the two rejected ones also maps to None, because the rule accepts it.

The constructor keeps its two parameters, so SyntaxCheckFactory, which creates the rule from a feedback context and an ident wrapper, needs no change. The factory probably hands the rule out under a more general type, in which case a consumer needs the concrete type to read the property; that still has to be checked when one is written. Tests should pin down FbFc and SfbSfc together with a message, None without a message for a null access and for another parent type, and a return to None when the ident no longer qualifies on a later call.

@@ -16,7 +16,23 @@
 {
     class SyntaxCheckRuleMultiInstanceDataAccess : SyntaxCheckRuleBase
     {
+        /// <summary>
+        /// Kind of parent instance that makes a multi-instance access a nested one.
+        /// </summary>
+        public enum NestedParentKind
+        {
+            None,
+            FbFc,
+            SfbSfc
+        }
+
         private IIdentWrapper IdentWrapper { get; }
+
+        /// <summary>
+        /// Parent kind rejected by the last call of Validate. None if nothing was rejected or
+        /// Validate has not run yet.
+        /// </summary>
+        public NestedParentKind RejectedParentKind { get; private set; }
 
         public SyntaxCheckRuleMultiInstanceDataAccess(IFeedbackContext feedbackContext, IIdentWrapper identWrapper)
             :base(feedbackContext)
@@ -27,6 +43,7 @@
         public override SyntaxCheckRuleResult Validate()
         {
             var result = new SyntaxCheckRuleResult();
+            RejectedParentKind = NestedParentKind.None;
 
             ICalledInstanceInfo calledInstanceInfo;
             // Idents of other scopes, and local idents without called-instance info, return an
@@ -34,7 +51,8 @@
             if (IdentWrapper.Scope == OperandScope.AccessToLocalData
                 && (calledInstanceInfo = IdentWrapper as ICalledInstanceInfo) != null)
             {
-                if (IsNestedMultiInstanceAccess(calledInstanceInfo))
+                RejectedParentKind = GetNestedParentKind(calledInstanceInfo);
+                if (RejectedParentKind != NestedParentKind.None)
                 {
                     result.MessageCell = GenerateMessage("S7FCO_ERR_NO_NESTED_MULTIINST_BLK_ACCESS_ALLOWED",
                         calledInstanceInfo.VariableName);
@@ -43,15 +61,21 @@
             return result;
         }
 
-        private bool IsNestedMultiInstanceAccess(ICalledInstanceInfo calledInstanceInfo)
+        private NestedParentKind GetNestedParentKind(ICalledInstanceInfo calledInstanceInfo)
         {
             var multiInstanceAccess = calledInstanceInfo.MultiInstanceAccess;
-            // The conditional operator binds more weakly than ||, so a null MultiInstanceAccess
-            // gives false. Otherwise either instance parent type gives true, for example a parent
-            // of INSTANCE_SFB_SFC.
-            return multiInstanceAccess == null ? false :
-               multiInstanceAccess.ParentOperandType == TypeClass.INSTANCE_FB_FC
-                || multiInstanceAccess.ParentOperandType == TypeClass.INSTANCE_SFB_SFC;
+            if (multiInstanceAccess == null)
+            {
+                return NestedParentKind.None;
+            }
+            if (multiInstanceAccess.ParentOperandType == TypeClass.INSTANCE_FB_FC)
+            {
+                return NestedParentKind.FbFc;
+            }
+            // Any other parent type is accepted by this rule and therefore counts as None.
+            return multiInstanceAccess.ParentOperandType == TypeClass.INSTANCE_SFB_SFC
+                ? NestedParentKind.SfbSfc
+                : NestedParentKind.None;
         }
     }
 }
